Mode1 collects the On-end and Off-end depth points that the F2–F4 log fits are built from, but callers can only read the fitted curves, not those points. They cannot plot or check the points against the curves. Expose them read-only, and empty them whenever the parameters are cleared.

GetPointsFirstONDescend fills mPoints_Time with the depth at the end of each suction phase and mPoints_Descend with the lowest depth near the end of each rest phase. sTimeCount and sDescendCount hold how many slots are in use. CalculateFittingCurveLines takes its midpoints from these arrays, so they are the raw data behind FitUpperCurve, FitLowerCurve and F2–F4. Outside the class only the fitted curves can be read. A caller that plots the curves has no way to show the points they were fitted through. It also cannot see why a fit fell back to the flat mean line.

I will add two read-only properties, OnEndPoints and OffEndPoints. Each returns a fresh array trimmed to the current count, built with Array.Copy, so no new import is needed. I copy the arrays rather than hand out the backing ones, because the class writes into them on every Mode1 run with at least 10 repetitions and callers must not be able to change the fit's inputs. The points keep the class's own units: X is a sample index and Y is depth times 1000, truncated to int. I say so in the XML docs rather than converting, so the values match what the fit sees.

A stale-data problem comes with this. Mode2CTPlus, Mode3CTPlus and Mode4CTPlus null out F2–F4 through ClearMethodParameter, but the counts would keep the points of an earlier Mode1 run. So ClearMethodParameter also resets both counts to 0. That is safe because GetPointsFirstONDescend sets both counts to 1 before using them, and the fit only runs after it. A test should check three things. After Mode1 with fewer than 10 repetitions, both properties are empty. After Mode1 followed by Mode2CTPlus, they are empty again. Mutating a returned array does not affect a second read. There is one edge case. Once a count reaches the cap of 99, later points overwrite slot 99, but the count stays 99. The returned arrays therefore hold 99 entries, the same range the fit reads through sTimeCount - 1.

For example, take repetition 10 with ontime = offtime = 2. Today nothing about the points is visible. With the new properties, OnEndPoints has 10 entries with X = 0, 199, 599, 999, and so on. OffEndPoints has 10 entries with X near 399, 799, and so on. A depth of 0.2345 appears as Y = 234. With repetition 5, Mode1 returns before collecting points, and both arrays come back with length 0.

@@ -149,7 +149,7 @@
         }
 
         /// <summary>
-        ///     Clear suction parameters.
+        ///     Clear suction parameters and the collected phase-end points.
         /// </summary>
         private void ClearMethodParameter()
         {
@@ -158,6 +158,8 @@
             ParamF2 = null;
             ParamF3 = null;
             ParamF4 = null;
+            sDescendCount = 0;
+            sTimeCount = 0;
         }
 
         /// <summary>
@@ -528,6 +530,34 @@
         /// </summary>
         public List<Depth_Time_Sample> FitLowerCurve => mFitLowerCurve;
 
+        /// <summary>
+        ///     Copy of the depth points at the end of each suction (On) phase used for the upper fit.
+        ///     X is the sample index, Y is the depth scaled by 1000.
+        /// </summary>
+        public Point[] OnEndPoints
+        {
+            get
+            {
+                var points = new Point[sTimeCount];
+                Array.Copy(mPoints_Time, points, sTimeCount);
+                return points;
+            }
+        }
+
+        /// <summary>
+        ///     Copy of the minimum depth points at the end of each rest (Off) phase used for the lower fit.
+        ///     X is the sample index, Y is the depth scaled by 1000.
+        /// </summary>
+        public Point[] OffEndPoints
+        {
+            get
+            {
+                var points = new Point[sDescendCount];
+                Array.Copy(mPoints_Descend, points, sDescendCount);
+                return points;
+            }
+        }
+
         #endregion
 
         /// <summary>
